When a fighter's stats are loaded into an attitude slider that has not been active yet, a negative attitude can show up as neutral. The slider should show the fighter's real attitude on the first load too, so players are not misled about it.

The limits of -0.5 and 0.5 are set only in Awake, while LoadStats assigns statSet.Attitude to slider.value straight away. Unity does not run Awake on a component whose object has never been active, so on a slider that starts hidden the assignment happens against whatever range the Slider component was saved with. A Unity Slider clamps on assignment, and its stock range is 0 to 1. Awake widens the range later, but by then the negative part of the value is already lost, and nothing in Awake reads the stats again.

Take an attitude of -0.25 on a slider still at 0 to 1. At present slider.value becomes 0 and lastValue becomes 0; when Awake runs, the range changes and both stay at 0, so the handle sits in the middle while the stats still hold -0.25. With the range applied first, slider.value and lastValue are both -0.25, and Awake afterwards finds the same limits and keeps that value. An attitude of 0.25 lies inside both ranges and comes out as 0.25 either way.

The wrong lastValue matters beyond the display. It probably serves to skip unchanged positions, in which case a player who wants neutral could not store it, because 0 already looks current. I considered calling Show before the assignment, but that relies on activation triggering Awake, which does not happen while a parent object is inactive. Putting the limits in one small method that both LoadStats and Awake call does not depend on activation order, and keeps the two numbers in one place.

I apply the range before the new stats are stored, so any value change caused by moving the limits happens before the slider is tied to them. Awake still needs the call for a slider that becomes active before any load. A test should load -0.25 into a never-activated slider with a 0 to 1 range, activate it, and expect -0.25; a second load with 0.5 should give 0.5.

@@ -44,6 +44,11 @@
 
         public void LoadStats(StatSet statSet)
         {
+            // Awake has not run yet if this object was never active. The range must be in place
+            // before the value is assigned, because the slider clamps the value to its current
+            // range and would lose a negative attitude.
+            ApplyAttitudeRange();
+
             this.statSet = statSet;
             slider.value = statSet.Attitude;
             this.lastValue = slider.value;
@@ -59,9 +64,17 @@
 
         private void Awake()
         {
+            ApplyAttitudeRange();
+            lastValue = slider.value;
+        }
+
+        /// <summary>
+        /// Limits the slider to the attitude range. Safe to call more than once.
+        /// </summary>
+        private void ApplyAttitudeRange()
+        {
             slider.minValue = -0.5f;
             slider.maxValue = 0.5f;
-            lastValue = slider.value;
         }
 
         private void Show()
